Rows whose WeekDay differs from the DAY_OF_WEEK member name only in case, such as "Monday", are ignored when an AccessRight is built from them. The update methods do accept them, though, and then overwrite the row's stored TimePattern with the untouched default schedule, so loading and saving wipes that day's timing. In the array update, one unrecognisable WeekDay also throws in the middle of the loop and leaves the rows half updated.

Reading and updating should recognise the same day names: member names, ignoring case and surrounding whitespace. Rows that match no name, including null, numeric text and combined names, should be skipped everywhere, without an exception. They should keep their values exactly as they are.

The class reads rows in one place and writes them back in another, and the two places disagree about what counts as a day. The constructor filters each row with Enum.IsDefined(typeof(DAY_OF_WEEK), rmap.WeekDay). With a string argument that check is an exact, case-sensitive match on member names. Both UpdateGroupRightsMapProps overloads skip that check and call Enum.Parse(typeof(DAY_OF_WEEK), ..., true), which ignores case, tolerates surrounding whitespace and also accepts numeric text.

That mismatch loses data. Take a row with WeekDay "Monday" and a real 48-slot pattern. The constructor sees that IsDefined is false and skips the row, so _Mon_Schedule stays at the defaults it was created with. When the caller later syncs the right back through UpdateGroupRightsMapProps, the parse turns "Monday" into MONDAY. The row's TimePattern is then replaced with _Mon_Schedule.TimepatternString(), which is the default pattern and not the one the row held. Loading and saving, with no edit in between, erases Monday's timing. With my change the constructor recognises "Monday", loads the pattern into _Mon_Schedule, and the update writes the same pattern back.

The array overload has a second problem. It parses inside the loop, and it writes QuickAccess, TerminalSN and TimePattern row by row. For rows WeekDay "MONDAY", "XDAY", "TUESDAY" it updates row 0 and then throws ArgumentException on row 1. Row 2 is never touched, and the caller is left with an array where some rows carry the new terminal and some the old. Under the new rule row 1 is skipped and left exactly as it was. Rows 0 and 2 are both updated, and nothing is thrown.

I want one rule, used in all three places, for turning a WeekDay string into a DAY_OF_WEEK. I will write it as a small private static helper that returns a bool and gives the day through an out parameter. It returns false for null. Otherwise it trims the text and compares it against Enum.GetNames(typeof(DAY_OF_WEEK)) with StringComparison.OrdinalIgnoreCase. Only on a match does it parse the matched member name, so the value comes from a real name. Everything it needs is in System, which the file already imports.

The code suggests two other ways to do this. I could relax the constructor to call Enum.Parse with ignoreCase and catch the exception. But Enum.Parse accepts "1", or "MONDAY, TUESDAY", and turns them into values. That would send rows into schedules that no name describes, or quietly into the default branch of the switch. Enum.TryParse has the same looseness. I could instead tighten the updates to the exact IsDefined check. That would stop the overwrite, but it would start rejecting "monday", which the updates accept today, and every row with a differently cased WeekDay would become unusable. Matching against the name list while ignoring case keeps what both sides already accept for real names and drops only text that is not a day name.

In the constructor the IsDefined check and the Parse call collapse into a single call to the helper, which yields day directly. The switch and its cases stay as they are. A null WeekDay used to make IsDefined throw ArgumentNullException. It is now skipped like any other unrecognised text, and I state that in the task because a caller could notice it.

In the array overload the parse becomes the helper call, and an unrecognised row hits continue before any assignment. That also answers the half-updated array. A row either gets all three values or none, and one bad row no longer stops the rows after it. The existing comment about terminal and quick-access being written before the switch remains true for recognised rows, so I keep it. The comment that described the ArgumentException and the loop ending early has to go.

The single-row overload already parses before it assigns anything, so today an unknown WeekDay throws and leaves the row unchanged. With the helper it returns early with the row unchanged and no exception. This matches the array overload, where throwing would be the odd one out. Its default branch still returns after terminal and quick-access are set. Every name the helper accepts has its own case, though, so that branch is effectively unreachable and its comment stays accurate.

On the generating side nothing changes in behaviour. _generateGroupRightsMap still writes pWeekDay.ToString(), the exact member name. Its comment, however, says that spelling is what "the constructor's IsDefined check accepts", which will no longer exist, so I will reword it to say that the constructor and the update methods recognise the name. The header comment at the top of the class says WeekDay text is the member name "in both directions". That is now only half the story, so I will say that reading matches member names ignoring case and whitespace while writing uses the exact name.

Some edge cases. Whitespace such as " FRIDAY " is skipped by the constructor today but accepted by Enum.Parse in the updates, the same mismatch as with case. Trimming in the helper covers it. Numeric text like "1" is rejected by the constructor today and parsed by the updates into whatever member carries that number. It will now be skipped by the updates too, as will combined names such as "MONDAY, TUESDAY", which Enum.Parse also turned into values; these are the places where the updates become stricter. Generated rows never use numbers, so the rows callers actually build, including those that go through new AccessRight(tmpList) when a group assembles its rights, are unaffected. Two rows for the same day still apply in list order as before. Rows spelled "MONDAY" and "monday" now both reach _Mon_Schedule, which fits the existing comment about later rows overwriting the slots their pattern covers.

A test should pin down the round trip. Build an AccessRight from a row with WeekDay "Monday" and a distinctive pattern, then run the single-row update on that same row: the TimePattern must be unchanged and Mon_Schedule must hold the pattern. A second test should run the array update over "MONDAY", "XDAY", "TUESDAY" and check three things: no exception, rows 0 and 2 carry the right's TerminalID and QuickAccess, and row 1 keeps its original TerminalSN, QuickAccess and TimePattern. Smaller cases worth covering are a null WeekDay in the constructor not throwing, " sunday " landing in Sun_Schedule, and "1" being ignored by the single-row update.

Nothing outside this class needs to change. The public constructor, properties and both update overloads keep their signatures. The helper is private, and newGroupRightsMap still produces the same eight rows in the same order. Callers that iterate the rights of a group and save them keep working. The difference they may notice is that unrecognised rows are now left alone instead of throwing, and differently cased rows keep their patterns instead of losing them.

@@ -4,8 +4,9 @@
  * constructor takes the shared values from the first row and loads each row's TimePattern into the
  * schedule named by its WeekDay. UpdateGroupRightsMapProps writes the current schedules, terminal
  * and quick-access flag onto rows that already exist, while newGroupRightsMap creates fresh rows
- * for one day or for all eight. WeekDay text is the DAY_OF_WEEK member name in both directions, so
- * generated rows can be read in again.
+ * for one day or for all eight. When rows are read or updated, WeekDay text is matched to the
+ * DAY_OF_WEEK member names ignoring case and surrounding whitespace; generated rows carry the exact
+ * member name, so they can be read in again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,14 @@
             //now set the indvidual group rights
             foreach (GroupRightsMap rmap in pRights)
             {
-                // Enum.IsDefined with a string matches member names exactly and case-sensitively,
-                // so "MONDAY" reaches the parse while "Monday" or any other text is skipped
-                // without error; a null WeekDay makes IsDefined throw.
-                if (!Enum.IsDefined(typeof(DAY_OF_WEEK), rmap.WeekDay))
+                // The WeekDay is matched against the member names ignoring case and surrounding
+                // whitespace, the same rule the update methods use, so "Monday" loads into the
+                // Monday schedule; null, numeric or unknown text is skipped without error.
+                DAY_OF_WEEK day;
+                if (!_tryParseWeekDay(rmap.WeekDay, out day))
                 {
                     continue;
                 }
-
-                // Case is ignored here, but the check above has already limited the input to exact
-                // names.
-                DAY_OF_WEEK day = (DAY_OF_WEEK)Enum.Parse(typeof(DAY_OF_WEEK), rmap.WeekDay, true);
                 // Two rows for the same day both apply in list order: the later one overwrites
                 // only the slots its pattern covers, e.g. a 4-character second pattern resets
                 // slots 0 to 3 and leaves 4 to 47 from the first.
@@ -226,15 +224,19 @@
                 return;
             }
 
-            // Count() is the LINQ extension over the array and equals its length; every row is
-            // changed in place, so the caller's array sees the new values.
+            // Count() is the LINQ extension over the array and equals its length; every
+            // recognised row is changed in place, so the caller's array sees the new values.
             for (int i = 0; i < pGrpRight.access_rights.Count(); i++)
             {
                 string day = pGrpRight.access_rights[i].WeekDay;
-                // Parse ignores case, so "monday" and "MONDAY" both work, but a WeekDay that is
-                // not a member name throws ArgumentException and ends the loop with earlier rows
-                // already changed.
-                DAY_OF_WEEK wk = (DAY_OF_WEEK)Enum.Parse(typeof(DAY_OF_WEEK), day, true);
+                // Days are recognised by the same rule the constructor uses, so "monday" and
+                // "MONDAY" both work; a WeekDay that is not a day name leaves its row entirely
+                // untouched and the loop moves on to the next row.
+                DAY_OF_WEEK wk;
+                if (!_tryParseWeekDay(day, out wk))
+                {
+                    continue;
+                }
                 // Terminal and quick-access are written before the switch, so they are set even
                 // for a day that falls to the default case.
                 pGrpRight.access_rights[i].QuickAccess = _QuickAccess;
@@ -297,9 +299,13 @@
         /// </summary>
         public void UpdateGroupRightsMapProps(ref GroupRightsMap pRightsMap)
         {
-            // The parse runs before any assignment, so an unknown WeekDay throws with the row
-            // still unchanged.
-            DAY_OF_WEEK wk = (DAY_OF_WEEK)Enum.Parse(typeof(DAY_OF_WEEK), pRightsMap.WeekDay, true);
+            // The day is recognised before any assignment, so a WeekDay that is not a day name
+            // returns with the row still unchanged.
+            DAY_OF_WEEK wk;
+            if (!_tryParseWeekDay(pRightsMap.WeekDay, out wk))
+            {
+                return;
+            }
             pRightsMap.QuickAccess = _QuickAccess;
             pRightsMap.TerminalSN = _TerminalID;
             switch (wk)
@@ -351,6 +357,30 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads a row's WeekDay as a DAY_OF_WEEK member name, ignoring case and surrounding
+        /// whitespace. Null, numeric text and combined names are not day names and give false.
+        /// </summary>
+        private static bool _tryParseWeekDay(string pWeekDay, out DAY_OF_WEEK pDay)
+        {
+            pDay = default(DAY_OF_WEEK);
+            if (pWeekDay == null)
+            {
+                return false;
+            }
+
+            string name = pWeekDay.Trim();
+            foreach (string member in Enum.GetNames(typeof(DAY_OF_WEEK)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    pDay = (DAY_OF_WEEK)Enum.Parse(typeof(DAY_OF_WEEK), member);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -390,9 +420,8 @@
             GroupRightsMap grMap = new GroupRightsMap();
             grMap.GroupID = _GroupID; ;
             grMap.AccessID = _AccessID;
-            // ToString gives the enum member name, e.g. "HOLIDAY", the exact spelling the
-            // constructor's IsDefined check accepts, so these rows can be loaded into an
-            // AccessRight again.
+            // ToString gives the enum member name, e.g. "HOLIDAY", which the constructor and the
+            // update methods recognise, so these rows can be loaded into an AccessRight again.
             grMap.WeekDay = pWeekDay.ToString();
             grMap.AccessRightName = _AccessRightName;
             grMap.QuickAccess = _QuickAccess;
